A table with AllowFractions switched on should keep fractions in its bulk operations. Today PasteFromEXCEL rounds every pasted fraction to an integer, and NegateTableValues silently skips cells such as "1.5", which leaves mixed signs. Both should follow the setting, and the paste should then ask only about values it cannot read as numbers, offering to set them to zero. In any table, answering Cancel to the paste question must leave the grid untouched instead of half pasted. Apart from that, integer-only tables should round, prompt and negate exactly as they do now.

AllowFractions is the setting that says which numbers a table takes, but its own comment admits that only the key filter reads it. A user can therefore type 2.6 into a cell and then lose the same 2.6 when it arrives in a pasted block. That is a silent disagreement about what the table holds, and I want the bulk operations to follow the same setting as typing does.

In PasteFromEXCEL the cause is direct. Each value goes through int.TryParse, and anything that fails is parsed as a double, rounded with Math.Round and cast to int. Nothing on that path looks at AllowFractions. The question shown to the user even says that only integer values are allowed, which is wrong for a table that accepts fractions.

NegateTableValues has the same blind spot with a quieter symptom. It calls int.TryParse on the cell text, ignores the result and skips the cell when x is 0. The text "1.5" fails to parse and leaves x at 0, so it is treated like a zero. In a row holding "12" and "1.5", the first becomes "-12" and the second stays positive, with no sign to the user that the negation is incomplete.

There is a second kind of damage in the paste, and it sits in the same loop. The question is asked in the middle of writing, at the first value that is not an integer. If the user answers Cancel, the method returns at once and the cells written before that point keep their new values. Somebody who cancels expects nothing to have happened, so the number handling and the order of asking and writing are best settled together.

Take the clipboard row "7\t2.6\tabc" in an integer-only table. Today 7 is written first, then the question appears because of 2.6. Yes gives 7, 3 and 0, while Cancel leaves the 7 behind. With the new order the question appears before any write, Yes still gives 7, 3 and 0, and Cancel changes no cell.

With AllowFractions on, the same row today also gives 7, 3 and 0. Under the new code it gives 7, 2.6 and 0, and the question is there only because of abc. A row such as "1.5\t2.25" shows the gain more clearly. Today it prompts and becomes 2 and 2, whereas afterwards it is pasted without any question as 1.5 and 2.25.

I split the paste into reading and writing. The existing loop over rows and columns stays, but it collects pairs of target cell and value, and it notes whether any value had to be converted. PasteFromEXCEL then asks at most once and writes the pairs in the order they were read. The alternative is to keep writing inside the loop and restore old values on Cancel, but that needs a record of every overwritten value and would touch cells twice. Collecting first is simpler and cannot leave a partial state on Cancel.

The loop's limits do not need to move. An empty line still ends the block, columns past ColumnCount are still dropped, and a read-only cell is still skipped while using up its column position. One consequence is that a bad value landing on a read-only cell or outside the grid raises no question, which is also how the present code behaves, because those checks come before the parse.

For the fractional values I choose decimal instead of double. A double of 0.00001 prints as 1E-05, which is an unpleasant thing to find in a cell after a paste or a negation. A decimal prints as 0.00001, and it also keeps trailing zeros, so "1.50" negates to "-1.50". It has no NaN or infinity either, so those texts count as non-numeric without a separate check. The price is range: a value like 1E30 does not fit in a decimal, so it is reported as non-numeric and becomes zero only if the user agrees.

The parse uses NumberStyles.Float together with AllowThousands and the current culture. Those are the rules that double.TryParse applies by default, so exponents and group separators are read as the paste reads them today. The trailing carriage return that spreadsheet lines usually carry counts as white space and is still accepted. The leniency has a cost, because in a culture with a comma as group separator "1,5" is read as 15. The present code reads it as 15 too, but it asks first, while a fraction table will now take it without a question. I accept that, since refusing group separators would turn "1,234.5" into zero.

Whole numbers keep going through int.TryParse first in both modes. The paste therefore still stores an int for "7", and negation still produces the same text for integers as before. In an integer-only table the rounding branch keeps double.TryParse, Math.Round and the cast, including rounding halves to the nearest even number, and the wording of its question is unchanged. In a fraction table a cell can now hold a decimal where it always held an int after a paste, and code that casts the value directly would notice this. Callers that read the table through GetTextFromCell or GetTableTexts receive strings.

The error mapping table calls NegateTableValues and checks its cell texts with int.TryParse. It is probably an integer-only table, in which case nothing changes for it, but whether it sets AllowFractions still has to be checked. If it does, that int.TryParse check would reject "-1.5" just as it already rejects "1.5".

The negation decision moves into a small method that returns the new text, or null when the cell should stay as it is. That keeps the loop in NegateTableValues as simple as it is now and still skips zeros, empty cells and text. In a fraction table "0.0" parses to zero and is skipped as well, so no "-0.0" can appear. An integer-only table still skips "1.5", because the fractional parse is attempted only when AllowFractions is on.

Tests should pin down both settings. With AllowFractions off, "7\t2.6\tabc" must give 7, 3 and 0 after Yes and leave all three cells as they were after Cancel. With it on, "1.5\t2.25" must be pasted without a question, and abc must still raise one. For negation, "12", "1.5", "0" and an empty cell should become "-12", "-1.5", "0" and empty when fractions are allowed, and "1.5" should stay as it is when they are not. The dialog comes from ModalDialogHandler.Instance, so the paste cases probably need a manual check or a substitute for that handler.

@@ -5,11 +5,12 @@
  * IsRowResizable setting. A right-click records a row index that the Add and Delete menu items
  * later use, so SetContextMenu must be called before that menu exists. Typing in text cells is
  * filtered to numbers while a cell is being edited, and block pastes from the clipboard are
- * written as rounded integers.
+ * written as rounded integers, or with their fractions kept when AllowFractions is on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -146,8 +147,9 @@
         #region Global Member Functions.
 
         /// <summary>
-        /// Read only by the key filter for typed text and Ctrl+V; PasteFromEXCEL always writes
-        /// integers whatever this is set to.
+        /// Decides which numbers the table takes, and is followed by the key filter for typed text
+        /// and Ctrl+V, by PasteFromEXCEL and by NegateTableValues. When it is off, PasteFromEXCEL
+        /// rounds fractions and NegateTableValues skips them.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AllowFractions { get; set; }
@@ -258,8 +260,9 @@
         /// Writes a tab- and newline-separated clipboard block starting at the current cell, so a
         /// cell must be current. Rows past the last grid row and columns past the last grid column
         /// are dropped, and read-only cells are skipped but still use up their column position.
-        /// Every written value is an int. For example, the row "7\t2.6\tabc", after the user agrees
-        /// to round, writes 7, 3 and 0 into three adjacent cells.
+        /// The whole block is read before anything is written, so Cancel leaves the grid as it was.
+        /// For example, the row "7\t2.6\tabc", after the user agrees to the conversion, writes 7, 3
+        /// and 0 into three adjacent cells, or 7, 2.6 and 0 when AllowFractions is on.
         /// </summary>
         public void PasteFromEXCEL()
         {
@@ -268,7 +271,43 @@
             var rowIndex = DGV_Table.CurrentCell.RowIndex;
             var colIndex = DGV_Table.CurrentCell.ColumnIndex;
 
-            var isRoundWasPromptedAlready = false;
+            bool isConversionNeeded;
+            var pastedCells = ReadPastedBlock(clipboardRows, rowIndex, colIndex, out isConversionNeeded);
+
+            // The user is asked at most once per paste, and always before the first write.
+            if (isConversionNeeded && !ConfirmPasteConversion())
+                return;
+
+            foreach (var pastedCell in pastedCells)
+                pastedCell.Key.Value = pastedCell.Value;
+        }
+
+        /// <summary>
+        /// Asks whether values the table does not take may be converted; false means Cancel.
+        /// </summary>
+        private bool ConfirmPasteConversion()
+        {
+            var question = AllowFractions
+                ? "Data contains non-numeric values.\nDo you want to set them to zero?"
+                : "Data contains non-integer values. Only integer values are allowed.\nDo you want to round the values? (non-numeric values will be set to zero)";
+
+            return ModalDialogHandler.Instance.Show(
+                "Table",
+                question,
+                EDialogTheme.Normal,
+                "Yes", "Cancel");
+        }
+
+        /// <summary>
+        /// Pairs every cell the block will overwrite with its new value, without changing the grid.
+        /// isConversionNeeded is set when at least one value had to be rounded or replaced by zero.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewCell, object>> ReadPastedBlock(
+            string[] clipboardRows, int rowIndex, int colIndex, out bool isConversionNeeded)
+        {
+            var pastedCells = new List<KeyValuePair<DataGridViewCell, object>>();
+            isConversionNeeded = false;
+
             foreach (var clipboardRow in clipboardRows)
             {
                 // An empty line, such as the one left after a trailing newline, stops the paste.
@@ -285,38 +324,47 @@
                     if (cell.ReadOnly) // skip read-only cells
                         continue;
 
-                    int intVal;
-                    if (!int.TryParse(values[j], out intVal))
-                    {
-                        // The user is asked at most once per paste; after they agree, every later
-                        // non-integer in the block is rounded without asking again.
-                        if (!isRoundWasPromptedAlready)
-                        {
-                            isRoundWasPromptedAlready = ModalDialogHandler.Instance.Show(
-                                "Table",
-                                "Data contains non-integer values. Only integer values are allowed.\nDo you want to round the values? (non-numeric values will be set to zero)",
-                                EDialogTheme.Normal,
-                                "Yes", "Cancel");
-
-                            // Cancel returns at once, and cells already written earlier in the
-                            // paste keep their new values.
-                            if (!isRoundWasPromptedAlready)
-                                return;
-                        }
-
-                        double doubleVal;
-                        // A failed parse leaves doubleVal at 0, which is why non-numeric text
-                        // becomes zero. Math.Round rounds halves to the nearest even number, so
-                        // 2.5 becomes 2 and 3.5 becomes 4.
-                        double.TryParse(values[j], out doubleVal);
-                        intVal = (int)Math.Round(doubleVal);
-                    }
-
-                    cell.Value = intVal;
+                    object number;
+                    if (!TryGetPastedNumber(values[j], out number))
+                        isConversionNeeded = true;
+
+                    pastedCells.Add(new KeyValuePair<DataGridViewCell, object>(cell, number));
                 }
 
                 ++rowIndex;
             }
+
+            return pastedCells;
+        }
+
+        /// <summary>
+        /// Returns true when the table takes the text as it is. Otherwise number holds the converted
+        /// value, which may be written only after the user has agreed.
+        /// </summary>
+        private bool TryGetPastedNumber(string text, out object number)
+        {
+            int intVal;
+            if (int.TryParse(text, out intVal))
+            {
+                number = intVal;
+                return true;
+            }
+
+            if (AllowFractions)
+            {
+                decimal fraction;
+                var isNumeric = TryParseFraction(text, out fraction);
+                number = fraction; // zero when the text is not numeric
+                return isNumeric;
+            }
+
+            double doubleVal;
+            // A failed parse leaves doubleVal at 0, which is why non-numeric text becomes zero.
+            // Math.Round rounds halves to the nearest even number, so 2.5 becomes 2 and 3.5
+            // becomes 4.
+            double.TryParse(text, out doubleVal);
+            number = (int)Math.Round(doubleVal);
+            return false;
         }
 
         public void SetTableTextAlignment(DataGridViewContentAlignment alignment)
@@ -477,8 +525,9 @@
         }
 
         /// <summary>
-        /// Only cells whose text parses as a whole number change; "12" becomes "-12", while "0",
-        /// "1.5" and empty cells parse to 0 and are skipped. Column 0 is left untouched.
+        /// Only cells holding a non-zero number of the kind the table takes change; "12" becomes
+        /// "-12", and "1.5" becomes "-1.5" when AllowFractions is on but is skipped when it is off.
+        /// Zeros, empty cells and other text are skipped. Column 0 is left untouched.
         /// </summary>
         public void NegateTableValues()
         {
@@ -486,16 +535,40 @@
             {
                 for (var j = 1; j < NumberOfColumns; j++)
                 {
-                    int x;
-                    int.TryParse(GetTextFromCell(i, j), out x);
-
-                    if (x == 0) continue;
-
-                    x *= -1;
-                    SetTextToCell(i, j, x.ToString());
+                    var negatedText = GetNegatedText(GetTextFromCell(i, j));
+                    if (negatedText == null) continue;
+
+                    SetTextToCell(i, j, negatedText);
                     SetCellEditMode(i, j, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text is zero or is not a number the table takes, which means that
+        /// the cell should be left alone.
+        /// </summary>
+        private string GetNegatedText(string text)
+        {
+            int intVal;
+            if (int.TryParse(text, out intVal))
+                return intVal != 0 ? (-intVal).ToString() : null;
+
+            decimal fraction;
+            if (AllowFractions && TryParseFraction(text, out fraction) && fraction != 0)
+                return (-fraction).ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the same notation as double.TryParse, but gives a decimal, whose text never
+        /// switches to an exponent: 0.00001 stays "0.00001". Numbers too large for a decimal fail.
+        /// </summary>
+        private static bool TryParseFraction(string text, out decimal fraction)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out fraction);
         }
 
         #endregion Math Funcs
